Delete, JudgeChoosed and Import only work when the condition they receive begins with a blank. Otherwise the table name and the condition run together and the statement is broken. When a Delete fails, for this or any other reason, its connection also stays open. A condition should work with or without a leading blank, and Delete should leave the connection as it found it, open or closed, whether it succeeds or throws.

Delete, JudgeChoosed and Import each build their SQL by putting WhereClause directly after the table name HNZPJ2_3, with nothing in between. The result depends on how the caller happens to write the condition. With " where ND='2008'", Delete sends "delete * FROM HNZPJ2_3 where ND='2008'", which is fine. With "where ND='2008'" it sends "delete * FROM HNZPJ2_3where ND='2008'", which refers to a table called HNZPJ2_3where, and the database engine will reject it. Callers pass one condition to several methods, for example the same string to Delete and then to Import, so a clause without the blank fails at the first step.

The second weakness shows up once such a statement fails. Delete opens the connection if it is not open, runs ExecuteNonQuery, and reaches Close only if nothing throws. An exception skips Close and leaves the connection open on an adapter that the caller may simply abandon, so the database probably stays in use until the connection is finalized. The opposite case is also wrong: if a caller opened the connection beforehand, Delete skips Open but still closes it at the end, taking away a connection it did not open.

For the condition, I end each fixed SQL text with a blank. Trimming or inspecting WhereClause would be more code for no gain, because SQL ignores extra blanks. The second example becomes "delete * FROM HNZPJ2_3 where ND='2008'", and the first merely gets two blanks. An empty condition leaves a trailing blank, so it still addresses every row, as it does today. JudgeChoosed and Import get the same treatment after the bracketed database path, and nothing else about them needs to change.

For the connection, I record whether Delete itself has to open it, run the statement inside a try, and close in the finally only when that flag is set. Closing unconditionally in the finally would fix the leak but would still shut a connection the caller is using. The exception itself must keep travelling to the caller unchanged, so I add no catch. For a Delete that already succeeds today, the one difference a caller could notice is that a connection opened before Delete is now still open afterwards. Any code that opens it by hand and counts on Delete to close it would have to close it itself; I expect there is none, but that still has to be checked.

Tests should run Delete, JudgeChoosed and Import with the same condition, once with and once without the leading blank, and expect the same rows affected or returned. For Delete they should also pass a condition that is invalid SQL and check that the exception arrives and the connection is Closed afterwards. A last case opens the connection first and expects it to be Open after both a successful and a failing Delete.

@@ -31,18 +31,28 @@
         #endregion
 
         public void Delete( string WhereClause) {
-            if ((this.Connection.State != System.Data.ConnectionState.Open))
+            bool openedHere = (this.Connection.State != System.Data.ConnectionState.Open);
+            if (openedHere)
             {
                 this.Connection.Open();
             }
-            this.CommandCollection[0].CommandText = "delete * FROM HNZPJ2_3" + WhereClause;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
-            this.Connection.Close();
+            try
+            {
+                this.CommandCollection[0].CommandText = "delete * FROM HNZPJ2_3 " + WhereClause;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+                this.Adapter.SelectCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
         }
 
         public int JudgeChoosed(HNZPJ2DataSet.HNZPJ2_3DataTable dataTable, string path ,string WhereClause) {
-            this.CommandCollection[0].CommandText = "SELECT HNZPJ2_3.*  FROM [;DataBase=" + path + "].HNZPJ2_3" + WhereClause;
+            this.CommandCollection[0].CommandText = "SELECT HNZPJ2_3.*  FROM [;DataBase=" + path + "].HNZPJ2_3 " + WhereClause;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
             {
@@ -54,7 +64,7 @@
 
         public void Import(HNZPJ2DataSet.HNZPJ2_3DataTable dataTable, string path, string WhereClause) {
 
-            this.CommandCollection[0].CommandText = "INSERT INTO HNZPJ2_3 SELECT HNZPJ2_3.*  FROM [;DataBase=" + path + "].HNZPJ2_3" + WhereClause;
+            this.CommandCollection[0].CommandText = "INSERT INTO HNZPJ2_3 SELECT HNZPJ2_3.*  FROM [;DataBase=" + path + "].HNZPJ2_3 " + WhereClause;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
             {
